While idle, a player character only turns on whoever last damaged it if its job is attack or shield, and that pair is hard-wired into the wait logic. Other roles can never be set to fight back, and attack or shield characters cannot be kept passive. The set of retaliating jobs should be configurable per wait behaviour, with today's attack-and-shield set as the default.

At the end of Execute, once a player character has no move request, no main or backup enemy target, no nearby enemy and a living _damagedTarget, it calls RequestEnemyTarget on the attacker. That only happens when _chara._param.jobType equals JOB_TYPE.ATTACK or JOB_TYPE.SHIELD. The decision about which roles fight back is a policy, but it sits inline in a chain of state checks. Changing it means touching that condition, and there is no way to vary it for one character, such as a support unit that should defend itself or a tank that should hold back.

I want the job list to be data on the behaviour: a public array field, initialised to ATTACK and SHIELD, plus a small private check that looks the current job up in it. The file could also suggest a single boolean to turn retaliation on or off. That would cover the passive case but not letting another job retaliate, so an array is the better fit. A virtual method for subclasses to override is heavier than needed when callers only build the behaviour with new bhWait(this). The field keeps the constructor signature as it is, so both construction sites keep compiling unchanged.

Edge cases matter here. An empty array means no job retaliates. A null array should mean the same and not throw, because a caller might clear the field instead of assigning an empty array. I loop over the array instead of pulling in System.Array.IndexOf, so the file needs no new import and the check stays readable. The other guards stay in place: player type, living _damagedTarget, no _isMoveReq, both targets null, no near enemy. So the job check only narrows the existing path, and the comment above it is reworded to refer to the configured jobs. The copy path in CharaBehavior probably builds a fresh bhWait, which would reset the list to the default. That has to be checked if callers start customising it.

Take an ATTACK player that was hit by a living enemy and now stands with no targets and no move request. Today it calls RequestEnemyTarget on that enemy. With the default list it still does, so behaviour is unchanged unless someone assigns the field. A player of any other job in the same situation does nothing today. After the change it still does nothing by default, but once retaliateJobs contains that job it requests the attacker as its enemy target. Setting retaliateJobs to an empty array, or to null, makes the ATTACK player stay passive and Execute returns false as before.

A test should check four things. The default instance retaliates for ATTACK and SHIELD and not for other jobs. A customised array adds or removes jobs as expected. Empty and null arrays both disable retaliation without an exception. The return value of Execute stays false on this path in every case.

@@ -8,6 +8,10 @@
 
 public class bhWait : baseBehavior
 {
+    // Job types that turn on whoever last damaged them while idle. Defaults to attack and shield
+    // jobs; an empty or null array disables retaliation for this behaviour.
+    public JOB_TYPE[] retaliateJobs = new JOB_TYPE[] { JOB_TYPE.ATTACK, JOB_TYPE.SHIELD };
+
     public bhWait(CharaBehavior chr) : base(chr)
     {
         mode = eBehaviorMode.Wait;
@@ -62,9 +66,9 @@
            _chara._enemyTargetSub == null &&
            _chara.GetNearEnemy() == null)
         {
-            // Only attack and shield jobs turn on whoever last damaged them, and only when they
-            // have no other target and no pending move.
-            if (_chara._param.jobType == JOB_TYPE.ATTACK || _chara._param.jobType == JOB_TYPE.SHIELD) {
+            // Only jobs listed in retaliateJobs turn on whoever last damaged them, and only when
+            // they have no other target and no pending move.
+            if (IsRetaliateJob(_chara._param.jobType)) {
                 _chara.RequestEnemyTarget(_chara._damagedTarget, false, false);
             }
         }
@@ -72,4 +76,19 @@
         return false;
     }
 
+    private bool IsRetaliateJob(JOB_TYPE job)
+    {
+        if (retaliateJobs == null) {
+            return false;
+        }
+
+        for (int i = 0; i < retaliateJobs.Length; i++) {
+            if (retaliateJobs[i] == job) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
